The tests for failed Epic notifications only cover one side of the AutoRetry setting. Both of them switch it on, so nothing says what should happen to a notification when it is off and the API answers with an error or cannot be reached. Nothing checks that a later attempt actually delivers the fax result after a failed one, or what is sent on each attempt. Please cover these cases, keeping every check we have, so that a change to the retry handling cannot silently lose or repeat notifications for a print job.

The two tests that deal with a failing notification both build their action with `autoRetry: true`. One has the stand-in API answer with an error, the other aims at a port where nothing listens. Between them they say that a failure leaves the action `Incomplete`, and that a reply of "No print job found" ends it as `Error`. They say nothing about the same failures with the setting off.

That matters because the setting has two values and only one of them is held in place. If the code that carries out an action ignored AutoRetry and always treated a failed notification as if it were on, both tests would still pass. Somebody who had chosen not to retry would then probably see the service post the same print job again and again, with no test objecting.

The second gap is what comes after a retry is granted. The error-reply test processes its action twice, but the second attempt meets a 404, so it ends in `Error`. The unreachable test stops after one attempt. Neither shows a notification that fails first and then gets through, which is the whole reason for keeping it `Incomplete`.

The third gap is smaller. The error-reply test counts two requests but does not look at what they carry. Two posts with the wrong job or a changed status would satisfy `Assert.Equal(2, epic.Requests.Count)`. Since the fax is the same both times, I want both bodies to be the same success message for PJ1001.

For the setting being off I add a theory over two replies, 503 with "Try later" and 404 with "No print job found". With AutoRetry on, the first is `Incomplete` and the second `Error`; with it off, I expect `Error` for both. Each case also expects the reply text in `ProcessInfoStr` and exactly one request, so the reason for giving up stays on record.

The unreachable case differs only in the setting and the final status, so I turn that test into a theory over `autoRetry` rather than copy it. For `true` it expects `Incomplete`, exactly as now; for `false` it expects `Error`. Both cases keep the check for "Epic API Request Exception", because the operator needs the cause whichever way the setting stands. I change the name to say that the retry depends on the setting.

I do not fold the error-reply test into a theory the same way. Its value lies in one action going through two replies, first kept and then given up, and a flag would need branches in the middle of it. Leaving its sequence alone and putting the other setting in a test of its own keeps each readable, and none of its existing assertions is touched.

For the recovery I use a busy fax instead of a successful one. A busy fax already has an error message of its own, "Busy", so the test can tell the fax's result from the notification's earlier trouble. The first attempt gets 503 and "Try later"; the second must post status 19 with "Busy" for PJ1002. If the stored notification error leaked into the body, the comparison would fail.

The recovered API is a second stand-in, created after the first is disposed, with the action's `ActionInfo` pointed at its address. I could instead set the first stand-in's status to 200, as the existing test sets it to 404, but then I would also have to guess a reply that counts as success. A stand-in with nothing set is the plainer choice: its defaults are probably what a healthy API answers. It also means `Assert.Single` on its requests counts only the successful attempt.

This relies on the settings being read from `ActionInfo` at every attempt, which is probably so, since the action carries them as serialized text. If they were held on to from the first attempt, the recovery test would fail at its `Complete` check. That is worth confirming on the first run, as is the `Error` status with AutoRetry off, which I infer from the setting's meaning and the present test names.

Four tests now need the same stored action, claimed by this node with `NodeClaim` and `NodeClaimUtc`, so I move that construction into one helper that takes the fax, the address and the setting. It inserts the action and returns it, because the tests process the action themselves and look it up by fax and configuration id. The values in it are the ones both setups use today, so the existing cases start from the same state.

The expected JSON gets a small helper too. Written out, each body is a long run of escaped quotes in which only the job id, status and error differ. With PJ1002, 19 and "Busy" the helper gives the same string, character for character, as the literal compared with `posts[1].Body` today, and with PJ1001, 1 and an empty error it gives the one for `posts[0]`. The comparison stays exact, including the order of the properties and the empty warning.

I leave the header checks beside those bodies where they are. They concern how a request is authorized and typed, which is a separate question from the outcome of a failure, and the new tests gain little by repeating them. The class summary does need a word, though: it lists the kinds of action carried out, and the tests now also say what becomes of a notification that fails.

Only test code changes, so no stored action or message to the API is affected. What the tests should pin down is the complete pair for each kind of failure: kept with AutoRetry, final without it, the 404 final either way, and one correct body per attempt. I keep these tests calling `ProcessOutboundAction` directly instead of starting the service's threads, because then the number of attempts is decided by the test and the request counts mean something.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The outbound actions the service's two threads create for faxes whose result
     /// is in (by fax line, print-driver source and drop folder) and then carry out: save to disk
-    /// with result metadata, print, Epic notification.
+    /// with result metadata, print, Epic notification. A notification that fails is kept for a
+    /// retry or given up, as its AutoRetry setting and the reply say.
     /// </summary>
     public class OutboundActionTests
     {
@@ -79,8 +80,8 @@
                 Assert.All(posts, r => Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("cft:epic-secret")), r.Headers["Authorization"]));
                 Assert.All(posts, r => Assert.Equal("client-42", r.Headers["EPIC-CLIENT-ID"]));
                 Assert.All(posts, r => Assert.Equal("application/json", r.Headers["Content-Type"]));
-                Assert.Equal("{\"PrintJobID\":\"PJ1001\",\"Status\":\"1\",\"ErrorMessage\":\"\",\"WarningMessage\":\"\"}", posts[0].Body);
-                Assert.Equal("{\"PrintJobID\":\"PJ1002\",\"Status\":\"19\",\"ErrorMessage\":\"Busy\",\"WarningMessage\":\"\"}", posts[1].Body);
+                Assert.Equal(NotificationBody("PJ1001", "1", ""), posts[0].Body);
+                Assert.Equal(NotificationBody("PJ1002", "19", "Busy"), posts[1].Body);
 
                 // The drop folder's fax takes its folder's action, not the fax line's or the print driver's.
                 Assert.Equal(ProcessStatus.Complete, DalController.OutboundActionGet(dropped.FaxId, notice.Id).Status);
@@ -97,14 +98,7 @@
             var root = TestStore.NewFolder("outbound");
             using (var epic = new EpicStandIn { Status = 503, Reply = "Try later" })
             {
-                var action = new OutboundAction
-                {
-                    FaxInfo = Sent(root, "3125550199", CallResult.Success, "PJ1001-1"),
-                    ActionConfig = new OutboundActionConfig { Id = Guid.NewGuid(), Enabled = true, ActionType = OutboundActionProcessorType.EpicNotification, ActionInfo = EpicConfig(epic.Url, autoRetry: true) },
-                    NodeClaim = AppConfig.NodeName,
-                    NodeClaimUtc = DateTime.UtcNow
-                };
-                DalController.OutboundActionInsert(action);
+                var action = InsertNotification(Sent(root, "3125550199", CallResult.Success, "PJ1001-1"), epic.Url, autoRetry: true);
 
                 OutboundActionController.ProcessOutboundAction(action);
                 var stored = DalController.OutboundActionGet(action.FaxInfo.FaxId, action.ActionConfig.Id);
@@ -119,27 +113,65 @@
                 Assert.Equal(ProcessStatus.Error, stored.Status);
                 Assert.Contains("No print job found", stored.ProcessInfoStr);
                 Assert.Equal(2, epic.Requests.Count);
+                // Both attempts report the same fax result.
+                Assert.All(epic.Requests, r => Assert.Equal(NotificationBody("PJ1001", "1", ""), r.Body));
+            }
+        }
+
+        [Theory]
+        [InlineData(503, "Try later")]
+        [InlineData(404, "No print job found")]
+        public void EpicNotification_AnErrorReplyIsFinalWithoutAutoRetry(int status, string reply)
+        {
+            TestStore.NewApp();
+            var root = TestStore.NewFolder("outbound");
+            using (var epic = new EpicStandIn { Status = status, Reply = reply })
+            {
+                var action = InsertNotification(Sent(root, "3125550199", CallResult.Success, "PJ1001-1"), epic.Url, autoRetry: false);
+
+                OutboundActionController.ProcessOutboundAction(action);
+                var stored = DalController.OutboundActionGet(action.FaxInfo.FaxId, action.ActionConfig.Id);
+                Assert.Equal(ProcessStatus.Error, stored.Status);
+                Assert.Contains(reply, stored.ProcessInfoStr);
+                Assert.Equal(NotificationBody("PJ1001", "1", ""), Assert.Single(epic.Requests).Body);
             }
         }
 
         [Fact]
-        public void EpicNotification_AnUnreachableApiIsLeftForARetryWithAutoRetry()
+        public void EpicNotification_ARetryDeliversTheFaxResult_NotTheErrorBeforeIt()
+        {
+            TestStore.NewApp();
+            var root = TestStore.NewFolder("outbound");
+            OutboundAction action;
+            using (var down = new EpicStandIn { Status = 503, Reply = "Try later" })
+            {
+                action = InsertNotification(Sent(root, "3125550111", CallResult.Busy, "PJ1002-1"), down.Url, autoRetry: true);
+                OutboundActionController.ProcessOutboundAction(action);
+                Assert.Equal(ProcessStatus.Incomplete, DalController.OutboundActionGet(action.FaxInfo.FaxId, action.ActionConfig.Id).Status);
+            }
+
+            using (var up = new EpicStandIn())
+            {
+                action.ActionConfig.ActionInfo = EpicConfig(up.Url, autoRetry: true);
+                OutboundActionController.ProcessOutboundAction(action);
+                Assert.Equal(ProcessStatus.Complete, DalController.OutboundActionGet(action.FaxInfo.FaxId, action.ActionConfig.Id).Status);
+                Assert.Equal(NotificationBody("PJ1002", "19", "Busy"), Assert.Single(up.Requests).Body);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EpicNotification_AnUnreachableApiIsLeftForARetryOnlyWithAutoRetry(bool autoRetry)
         {
             TestStore.NewApp();
             var root = TestStore.NewFolder("outbound");
             // Nothing listens on port 1 of this machine, so the connection is refused.
-            var action = new OutboundAction
-            {
-                FaxInfo = Sent(root, "3125550199", CallResult.Success, "PJ1001-1"),
-                ActionConfig = new OutboundActionConfig { Id = Guid.NewGuid(), Enabled = true, ActionType = OutboundActionProcessorType.EpicNotification, ActionInfo = EpicConfig("http://127.0.0.1:1/api/epic/v1/print/", autoRetry: true) },
-                NodeClaim = AppConfig.NodeName,
-                NodeClaimUtc = DateTime.UtcNow
-            };
-            DalController.OutboundActionInsert(action);
+            var action = InsertNotification(Sent(root, "3125550199", CallResult.Success, "PJ1001-1"), "http://127.0.0.1:1/api/epic/v1/print/", autoRetry);
 
             OutboundActionController.ProcessOutboundAction(action);
             var stored = DalController.OutboundActionGet(action.FaxInfo.FaxId, action.ActionConfig.Id);
-            Assert.Equal(ProcessStatus.Incomplete, stored.Status);
+            Assert.Equal(autoRetry ? ProcessStatus.Incomplete : ProcessStatus.Error, stored.Status);
             Assert.Contains("Epic API Request Exception", stored.ProcessInfoStr);
         }
 
@@ -152,6 +184,14 @@
             var writer = new StringWriter();
             new XmlSerializer(typeof(EpicNotificationConfig)).Serialize(writer, new EpicNotificationConfig { ApiUrl = url, UserName = "cft", Password = "epic-secret".Jumble(), ClientId = "client-42", AutoRetry = autoRetry });
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// The JSON a notification posts for a print job, without a warning.
+        /// </summary>
+        private static string NotificationBody(string printJobId, string status, string errorMessage)
+        {
+            return "{\"PrintJobID\":\"" + printJobId + "\",\"Status\":\"" + status + "\",\"ErrorMessage\":\"" + errorMessage + "\",\"WarningMessage\":\"\"}";
         }
 
         /// <summary>
@@ -196,5 +236,22 @@
             DalController.FaxInfoOutboundInsert(fax);
             return fax;
         }
+
+        /// <summary>
+        /// The notification action of a fax, stored and claimed by this node, for a test that
+        /// carries it out itself instead of starting the service's threads.
+        /// </summary>
+        private static OutboundAction InsertNotification(FaxInfoOutbound fax, string url, bool autoRetry)
+        {
+            var action = new OutboundAction
+            {
+                FaxInfo = fax,
+                ActionConfig = new OutboundActionConfig { Id = Guid.NewGuid(), Enabled = true, ActionType = OutboundActionProcessorType.EpicNotification, ActionInfo = EpicConfig(url, autoRetry) },
+                NodeClaim = AppConfig.NodeName,
+                NodeClaimUtc = DateTime.UtcNow
+            };
+            DalController.OutboundActionInsert(action);
+            return action;
+        }
     }
 }
